When a shoreline trace stops, the progress log only says that it ended and at what time. Nothing tells the user how many images were classified, how they split between the labels, or how weak the weakest scores were, so a poor model or a bad batch of images is easy to miss. The closing message should be followed by a short summary for that run: the total classified, the count and lowest score per label, and the number of images that could not be predicted or whose name gave no position. A run that classified nothing should get no summary.

ClassifyImage already holds what a closing summary needs. At its successful exit it has PredictedLabel and Score in hand, formats them into the returned string, and then forgets them. By the time StopTracing writes its last progress text, the only things left to report are the outcome and a timestamp. The information is lost because nobody accumulates it, not because it is hard to obtain.

Two kinds of image are even less visible. When predictionEngine.Predict throws, the catch writes a log entry with the image path and returns an empty string. When the file name yields no index and coordinates, the prediction is dropped and control runs down to the final empty return without any message. Someone reading the progress log cannot tell a clean run from one where many images fell through either gap, so I want both cases counted together as images with no result.

I considered letting the main window do the counting, since it receives the result string from ClassifyImage. It would have to split that string on its separators to recover the label and score, and the score would already be rounded to three decimals. It also could not distinguish a failed prediction from an image that was never attempted, because both come back as an empty string. Counting inside ClassifyImage avoids that, and the returned string stays exactly as it is.

For storage I use a SortedDictionary keyed by label, with a count and a minimum score as the value, plus a plain integer for the images without a result. Sorting ordinally means L, S and W always come out in the same sequence, which makes the summaries of two runs easy to compare. I keep the lowest score rather than an average, because one very uncertain tile is what tends to send a trace the wrong way, and an average would hide it among hundreds of confident ones.

The position of the counting calls matters. A successful image is counted immediately before the result string is returned, so the total equals the number of results handed to the caller. The no-result count for a bad name goes directly after the block that ends in that return, still inside the prediction branch. If I put it next to the final return, it would also pick up images skipped because tracing had been terminated, and those were never attempted.

A concrete run shows the difference. Suppose four images are classified: W with 0.91234, W with 0.412, L with 0.88, and one whose prediction throws. Today the first returns a string ending in 0.912, the last returns an empty string, and the progress log says only that tracing finished or ended. With the tally, the log then gets "Classified images: 3", a line "L: 1, lowest score 0.880", a line "W: 2, lowest score 0.412" and a line "No result: 1".

The opposite case is a trace that is stopped before any image is classified. Here the summary must not be written at all. ClassifierInitialize calls SetProgress with no argument before it writes its heading, which probably clears the progress text, so passing an empty string from StopTracing could wipe the closing message. Returning early when both counts are zero avoids that and also spares the user a line of zeros. If every image failed, the total is 0 but the no-result line is still worth showing, so the early return checks both.

The summary has to be written before StopTestScan is awaited. SetProgress only writes while ClassData.IsClassifying is true, and stopping a running test scan clears that flag, so a later call would be silently dropped. Placing it just ahead of disabling bnStopTracing keeps it directly behind the closing message for every outcome, whether terminated, finished or ended. If the flag is already false at that point, the summary is dropped by the same rule.

The counts also need a clear beginning. TraceStarted clears ShouldTerminate for a new trace, so it is the natural place to reset them. ClassifierInitialize clears the same flag when a model is loaded, and scores from two different models should not share one minimum, so it resets as well. It remains to be checked that the classifier is not reloaded in the middle of a trace, because the summary would then cover only the images after the reload.

Writing the summary resets the counts too. StopTracing acts while either classifying or tracing is on, and IsTracing alone is cleared directly after the summary, so a second stop request can plausibly get through. Without the reset it would print the same numbers again as though they belonged to another run. With it, the second request has nothing to report and stays silent.

A label of "?" needs no special treatment, because a blank prediction is replaced by that token before the counting happens, and it simply gets its own line. An image classified twice is counted twice, which is right for a figure about classifications rather than files. I add no locking: ClassifyImage is an ordinary synchronous method of the window and most likely runs on the UI thread, the same one that handles the stop. The one group I leave out is an image whose saved copy fails, since that failure is about the disk and says nothing about the prediction.

A test should pin down the four-image example above, including the label order and the three-decimal minimum. It should also show that a trace with no images adds nothing after the closing message, that a second stop does not repeat the summary, and that a new trace starts from zero. A file name without coordinates should raise the no-result count by one and still return an empty string, while an image passed in after termination should leave all the counts alone.

@@ -7,7 +7,8 @@
  * shared state: ClassifierInitialize and TraceStarted clear it, and StopTracing or a failed save
  * set it. Once set, ClassifyImage stops predicting. Status text flows from SetRateText to
  * SetStatus and on to the main window, and SetProgress only writes while ClassData.IsClassifying
- * is true.
+ * is true. ClassifyImage also counts its results per label; StopTracing writes those counts after
+ * the closing message, and ClassifierInitialize and TraceStarted reset them.
  */
 using Microsoft.ML;
 using Microsoft.ML.Data;
@@ -158,6 +159,7 @@
                 {
                     Log.Write(true, "@E28.018", e.Message + "\r\n" + 
                                                 $"'{imageItem.ImagePath}'");
+                    TraceTallyNoResult++;
                     return "";
                 }
                 // A blank predicted label becomes "?" so the returned string and the per-label
@@ -276,8 +278,12 @@
                             }
                         }
                     }
+                    AddToTraceTally(PredictedLabel, Score);
                     return $"{PredictedLabel} | {a:D3} | ({lat:F6},{lon:F6}) | {Score:F3}";
                 }
+                // Only a file name without A/lat/lon gets here. Images skipped because tracing was
+                // terminated never enter this block and are not counted.
+                TraceTallyNoResult++;
             }
 
             return "";
@@ -636,6 +642,8 @@
             // ShouldTerminate is cleared here, so loading a model re-enables predictions after an
             // earlier termination.
             ShouldTerminate = false;
+            // Scores of different models are not comparable, so the counts restart with the model.
+            ResetTraceTally();
             bool exceptionFound = false;
             try
             {
@@ -810,6 +818,51 @@
             tbStatus.Text = text;
             MainWindow.Object.SetStatus(text);
         }
+        // Image count and lowest score per predicted label, gathered by ClassifyImage for the
+        // summary of a trace. Ordinal sorting lists the labels in the same order every time.
+        private readonly SortedDictionary<string, (int Count, float MinScore)> TraceTally = new(StringComparer.Ordinal);
+        // Images whose prediction failed or whose file name holds no A/lat/lon.
+        private int TraceTallyNoResult = 0;
+
+        private void ResetTraceTally()
+        {
+            TraceTally.Clear();
+            TraceTallyNoResult = 0;
+        }
+        private void AddToTraceTally(string label, float score)
+        {
+            if (TraceTally.TryGetValue(label, out (int Count, float MinScore) entry))
+            {
+                TraceTally[label] = (entry.Count + 1, Math.Min(entry.MinScore, score));
+            }
+            else
+            {
+                TraceTally[label] = (1, score);
+            }
+        }
+        /// <summary>
+        /// Writes the counts to the progress log and resets them, so a repeated stop does not
+        /// report the same images again. Nothing is written when no image was counted.
+        /// </summary>
+        private void WriteTraceTally()
+        {
+            if (TraceTally.Count == 0 && TraceTallyNoResult == 0)
+            {
+                return;
+            }
+            int total = TraceTally.Values.Sum(entry => entry.Count);
+            string text = $"Classified images: {total}\r\n";
+            foreach (KeyValuePair<string, (int Count, float MinScore)> entry in TraceTally)
+            {
+                text += $"  {entry.Key}: {entry.Value.Count}, lowest score {entry.Value.MinScore:F3}\r\n";
+            }
+            if (TraceTallyNoResult > 0)
+            {
+                text += $"  No result: {TraceTallyNoResult}\r\n";
+            }
+            SetProgress(text);
+            ResetTraceTally();
+        }
         public async Task StopTracing(bool finished = false)
         {
             // This does nothing unless classifying or tracing. The closing message checks
@@ -833,6 +886,10 @@
                                 $"{DateTime.Now:yyyy/MM/dd HH:mm:ss}\r\n");
                 }
 
+                // Written before StopTestScan, which can clear IsClassifying and so make
+                // SetProgress drop the text.
+                WriteTraceTally();
+
                 bnStopTracing.IsEnabled = false;
                 ClassData.IsTracing = false;
 
@@ -870,6 +927,9 @@
             SetProgress($"Classifying {classify}, Tile-Cache Z={ClassData.TileScale:D2}, Scan-rectangle W={ClassData.ScanWidth}, H={ClassData.ScanHeight}, Step-size={ClassifierStepSize}");
             SetProgress($"Appending traced points to the shoreline file:\r\n" + ClassShorelineTrace.ShorelineFile);
 
+            // The summary written by StopTracing covers only the images of this trace.
+            ResetTraceTally();
+
             // Clearing ShouldTerminate lets ClassifyImage predict again for the new trace.
             ShouldTerminate = false;
         }
